A pressed button can stop looking like the button it belongs to. Its enlarged look comes from a copy of the normal style taken once, so later changes to text colour, alignment or font never reach it. A button disabled while held ignores the release and keeps the pressed look.

Each press should show the style the button has when pressed, and a press should end on release, or when a disabled or hidden button is painted. Pressed styles assigned by a form must survive; direct tweaks to the button's automatic copy need not outlast a press.

The pressed look rests on m_GUIStyleHover. When that field is null, the button fills it with new GUIStyle(m_GUIStyle), either in SetContent when an Android font is set or at the first pressed paint. After that the null test never succeeds again, so the copy keeps whatever the normal style held at that moment. That single test is the cause of the first half of the problem.

Two properties escape it, because every pressed paint writes them again: fontSize comes from m_GUIStyle.fontSize, and normal.background comes from m_GUIStyle.hover.background. Everything else in the copy is frozen, including text colour, alignment, padding and a font that is already set. The mixture is awkward, since the background follows the button while the caption on top of it does not.

The order of calls makes this easy to hit. With an Android font, SetContent takes the copy as a side effect of storing a caption. A form that sets the caption first and adjusts the style afterwards has already fixed the pressed look to the unadjusted style. Captions are set from many forms, and the popup menu calls SetContent for its items, so I cannot expect them all to finish styling first.

Take a button whose normal text is white when SetContent runs with an Android font, and which a form then turns grey. Under the present lines the idle button paints grey text, and pressing it paints white text on the enlarged background, on that press and every later one. Under the new lines the press asks for a new copy, the next pressed paint makes it from the grey style, and both looks agree.

The second half is about the press itself. OnMouseUp does all its work inside if (m_bEnabled), so a button disabled between the press and the release never has m_IsDown cleared by that release. This needs no unusual timing: OnMouseDown sets m_IsDown to true and then calls the base handler, and if that leads to form code that disables the button, the release arrives too late to count.

Following the values: after the press m_IsDown is true, then m_bEnabled becomes false, then the release comes. Today m_IsDown is still true, and a 100 by 40 button at (10, 10) goes on being drawn as 116 by 56 at (2, 2), even after it is enabled again, until something else clears the flag. With the new lines the release sets m_IsDown to false whatever m_bEnabled says, and the next paint uses the plain 100 by 40 rectangle.

I keep the other half of the OnMouseUp rule. A disabled button does not pass the release to the base handler today, and it still will not, because forms probably treat that call as a click. Only the button's own flag moves out of the condition. For an enabled button the order is also unchanged: the flag is cleared first and the base handler runs second.

Painting also has to end a press. A button disabled while the finger stays down gets no release yet, and should not look pressed in the meantime. A hidden button may be shown again with the old flag still set. So OnPaint clears m_IsDown when the button is not visible or not enabled, before the early return for hidden buttons. Whether every form calls OnPaint on hidden controls still has to be checked; where one does not, the release handler covers an ordinary press.

For the stale style, the plainest cure is to copy the normal style at every pressed paint. I reject that because painting runs continually while the button is held, and each copy is a new GUIStyle object. Copying property by property into the old object avoids the allocation but needs a list of properties that somebody must keep complete. One full copy per press is cheap, complete and easy to explain, so OnMouseDown raises m_bRenewHover and the first pressed paint lowers it.

The copy is made at paint time and not in OnMouseDown itself. By then OnPaint has filled in a missing font and put the scaled font size into m_GUIStyle, and a button with no hover background never needs the copy at all. A style changed while the button is held therefore shows at the next press, apart from the background and font size, which are still written on every pressed paint. I accept that limit, since a press is short.

The field is public, so a form may assign a pressed style of its own, and the class is serializable, so a style may also arrive filled in with a form's data. Replacing either would destroy deliberate work. The button therefore remembers the copy it made in m_GUIStyleOwnHover and renews m_GUIStyleHover only while both refer to the same object. An assigned style keeps today's treatment: a missing font is filled in, and its size and normal background are overwritten at paint. Code that alters the automatic copy in place will lose those alterations at the next press; whether any form does so still has to be checked, and assigning a style is the way to keep them.

SetContent keeps its existing result that m_GUIStyleHover is non-null after a caption is set with an Android font. It does not renew an older copy, because a caption that changes often would then create a style each time. The second glyph request now runs only for an assigned style, which may carry a different font. The button's own copy takes the normal style's font when a press renews it, and the caption's characters have already been requested from that font just above.

The drawing moves into PaintPressed, which keeps the same rectangle, offset 8 pixels outward on every side, and the same GUI.Label call. The condition that chooses it is still m_IsDown together with a hover background, so a button without one paints normally while pressed, as it does now. The header comment calls the hover style lazily built, which would no longer tell the whole story, so it has to describe the renewal and the ways a press ends.

A test should change the text colour after SetContent, press, paint, and find the new colour in m_GUIStyleHover, then repeat with another colour on a second press. It should assign a separate style and find the same object there after two presses. It should also press, disable and release, then expect m_IsDown to be false with no release passed to the base handler, and check that painting a disabled or a hidden button clears the flag as well.

@@ -1,8 +1,10 @@
 /*
  * Provides a clickable text button. By default it paints with GUI.Label and gets its pressed look
- * from the mouse-down, mouse-up and mouse-exit handlers, which set m_IsDown. While pressed, and
- * when the style has a hover background, it paints a lazily built hover style 8 pixels larger on
- * every side. SetContent stores the caption and, when an Android font is set, asks that font to
+ * from the mouse-down, mouse-up and mouse-exit handlers, which set m_IsDown. Painting a disabled
+ * or hidden button also ends the press. While pressed, and when the style has a hover background,
+ * it paints a hover style 8 pixels larger on every side. That style is a copy of the normal style,
+ * renewed on every press, unless one was assigned from outside.
+ * SetContent stores the caption and, when an Android font is set, asks that font to
  * rasterize the caption's characters ahead of painting.
  */
 using UnityEngine;
@@ -17,7 +19,18 @@
         public GUIContent m_GUIContent;
 
         public bool m_IsDown;
+        // Style of the pressed look. A style assigned from outside is kept. When there is none, the
+        // button stores a copy of m_GUIStyle here and replaces that copy on every press.
         public GUIStyle m_GUIStyleHover;
+
+        // The last copy the button made itself. m_GUIStyleHover may be replaced only while both
+        // refer to the same object.
+        [System.NonSerialized]
+        GUIStyle m_GUIStyleOwnHover;
+
+        // Set by a new press and cleared once the pressed look has been painted for it.
+        [System.NonSerialized]
+        bool m_bRenewHover = true;
 
 	/// <summary>
 	/// While true, OnPaint draws with GUI.Label and relies on the mouse handlers for state. When
@@ -43,10 +56,11 @@
                         // texture holds them before the next paint.
                         if(m_GUIStyle.font == null)        m_GUIStyle.font = m_AndroidFont;
                         m_GUIStyle.font.RequestCharactersInTexture(strCaption);
-                        // The hover style is copied from the normal style the first time, so it
-                        // shares its font and settings.
-                        if (m_GUIStyleHover == null)    m_GUIStyleHover = new GUIStyle(m_GUIStyle);
-                        if (m_GUIStyleHover != null)
+                        // An older copy of the normal style is left for the next press to renew.
+                        if (m_GUIStyleHover == null)    BuildHoverStyle();
+                        // The button's own copy takes the font requested above. Only an assigned
+                        // hover style can need the glyphs from a different font.
+                        if (!OwnsHoverStyle())
                         {
                                 if(m_GUIStyleHover.font == null) m_GUIStyleHover.font = m_AndroidFont;
                                 m_GUIStyleHover.font.RequestCharactersInTexture(strCaption);
@@ -55,6 +69,9 @@
         }
 
         public override void OnPaint() {
+                // A hidden or disabled button cannot be held, so the press ends here and does not
+                // come back when the button is shown or enabled again.
+                if (!m_bVisible || !m_bEnabled) m_IsDown = false;
                 if (!m_bVisible) return;
 
                 GUI.enabled = m_bEnabled;
@@ -74,19 +91,7 @@
 			// The enlarged pressed look is used only when the style has a hover background;
 			// otherwise a pressed button paints normally.
 			if(m_IsDown && m_GUIStyle.hover.background)
-			{
-				if(m_GUIStyleHover == null)
-                			m_GUIStyleHover = new GUIStyle(m_GUIStyle);
-				if (m_AndroidFont)
-				{
-				    if(m_GUIStyleHover.font == null)
-				        m_GUIStyleHover.font = m_AndroidFont;
-				}
-				m_GUIStyleHover.fontSize = m_GUIStyle.fontSize;
-				m_GUIStyleHover.normal.background = m_GUIStyle.hover.background;
-				// For example, a 100 by 40 rect at (10, 10) is drawn as 116 by 56 at (2, 2).
-				GUI.Label(new Rect(m_Rect.x - 8, m_Rect.y - 8, m_Rect.width + 16, m_Rect.height + 16), m_GUIContent, m_GUIStyleHover);
-			}
+				PaintPressed();
 			else
                 		GUI.Label(m_Rect, m_GUIContent, m_GUIStyle);
 		}	
@@ -98,11 +103,47 @@
                 GUI.enabled = true;
         }
 
+        //-----------------------------------------------------------
+        // 繪製按下時的外觀
+        //-----------------------------------------------------------
+        // Called from OnPaint only, while m_GUIStyle holds the font size scaled for this paint.
+        void PaintPressed() {
+                // One copy per press is enough; copying on every paint would create a new style
+                // each time for as long as the button is held.
+                if (m_GUIStyleHover == null || (m_bRenewHover && OwnsHoverStyle()))
+                        BuildHoverStyle();
+                m_bRenewHover = false;
+
+                // An assigned style may come without a font.
+                if (m_AndroidFont)
+                {
+                        if(m_GUIStyleHover.font == null)
+                                m_GUIStyleHover.font = m_AndroidFont;
+                }
+                m_GUIStyleHover.fontSize = m_GUIStyle.fontSize;
+                m_GUIStyleHover.normal.background = m_GUIStyle.hover.background;
+                // For example, a 100 by 40 rect at (10, 10) is drawn as 116 by 56 at (2, 2).
+                GUI.Label(new Rect(m_Rect.x - 8, m_Rect.y - 8, m_Rect.width + 16, m_Rect.height + 16), m_GUIContent, m_GUIStyleHover);
+        }
+
+        // Copies the normal style as it is now and remembers the copy as the button's own.
+        void BuildHoverStyle() {
+                m_GUIStyleOwnHover = new GUIStyle(m_GUIStyle);
+                m_GUIStyleHover = m_GUIStyleOwnHover;
+        }
+
+        // False when there is no hover style or when it was assigned from outside.
+        bool OwnsHoverStyle() {
+                return m_GUIStyleHover != null && m_GUIStyleHover == m_GUIStyleOwnHover;
+        }
+
 	// 當滑鼠按下時出現的動作
         public override void OnMouseDown (cGUIBase obj) {
                 // A disabled button ignores the press entirely and does not pass it to the base
                 // handler.
                 if (m_bEnabled) {
+                        // The next pressed paint takes a fresh copy of the normal style.
+                        m_bRenewHover = true;
                         m_IsDown = true;
                         base.OnMouseDown (obj);
                 }
@@ -110,8 +151,10 @@
 
 	// 當滑鼠鬆開時出現的動作
   	public override void OnMouseUp (cGUIBase obj) {
+                // The press is over even if the button was disabled while it was held. Only an
+                // enabled button passes the release to the base handler.
+                m_IsDown = false;
                 if (m_bEnabled) {
-                        m_IsDown = false;
                         base.OnMouseUp (obj);
                 }
         }
